The Ctrl+V interception in sequential modes only holds together for a single clean keystroke. If Ctrl+V is held, every auto-repeated V down raises another interception, so one press pastes several queued items. When the queue runs dry partway through, a repeated V down reaches the application but its key up is still suppressed. A press that started as a normal paste can later be taken over halfway, and switching the mode while V is held lets an orphaned key up through. Each physical V press should be handled as a whole: either intercepted once, or passed on completely.

Today the V handling in HookCallback decides about every V event on its own. A V down is intercepted whenever Mode is not Normal, _ctrlDown is set and HasQueuedItems reports items. That sets _swallowNextVUp, resets the detector, raises PasteIntercepted and returns 1. A V up is swallowed when _swallowNextVUp is set, and the flag is then cleared. Both checks sit inside the test on Mode, so they are only made in a sequential mode. Nothing in this logic knows whether a V down is the first down of a press or an auto-repeat of a key already held.

That gap is the cause of several inconsistencies. Windows repeats the down message while a key is held, and each repeat again meets every condition for interception. Take a sequential mode with two items queued and Ctrl+V held long enough for two repeats. The first down raises PasteIntercepted and returns 1. The first repeat does the same again, and since the host pops one item per interception, both items are consumed. The second repeat finds the queue empty, so it falls through to CallNextHookEx and the application receives a V down with Ctrl held. When V is released, _swallowNextVUp is still true, so the up is eaten. The application is left believing V is down.

The reverse case is just as broken. Suppose V is pressed with Ctrl held while the queue is empty. The first down passes to the application as an ordinary paste. If an item reaches the queue before V is released, the next repeat meets all the conditions and is intercepted, and the later up is swallowed. The application saw a down and never gets the up. A third case comes from the mode: with V held after an interception, setting Mode to Normal makes the V up skip the whole block. The up then reaches a target that never saw the down. The mode is changed from a tray menu, so this is rare, but the code allows it.

All three come from the same source: the decision is made per event instead of per press. I want the first down of a V press to settle what happens, and everything up to the matching up to follow that decision, whatever Mode, _ctrlDown or the queue say later. That needs two pieces of state in place of _swallowNextVUp. _vHeld is set from the first seen V down until the next V up, which tells a repeat from a fresh press. _vSwallowed records whether that press was intercepted. Both are private, so the rename affects nothing outside the class.

I move the decision into a private helper, ShouldSwallowV, which takes isDown and returns whether the event should be kept from the target. On an up it returns whether the press in progress was swallowed and clears both fields. On a down while _vHeld is already set, it returns the stored decision and raises nothing, so a repeat of a swallowed press is swallowed silently. A repeat of a passed press is passed. On a first down it sets _vHeld and evaluates the same three conditions as today, with Mode checked first, so HasQueuedItems is still only invoked in sequential modes. Only if they hold does it reset the detector, raise PasteIntercepted and then set _vSwallowed.

The callback keeps only a short call: if vk is 0x56 and the helper says to swallow, return 1. The V up check no longer depends on Mode, because the helper handles both directions for every mode. In Normal mode the first down always decides to pass, so V events fall through to the detector feed exactly as they do now.

Setting _vSwallowed only after PasteIntercepted returns is deliberate. Today, if a handler throws, the catch in HookCallback swallows the exception and CallNextHookEx passes the V down on, while _swallowNextVUp is already true and the up is later eaten. With the new order, a throwing handler leaves the press recorded as passed. The down goes to the application and so do its repeats and its up. The pairing stays intact even in that failure.

An invariant makes this safe. _vSwallowed is only ever set while _vHeld is true, and the up path clears both together. So whenever a first down arrives, _vSwallowed is already false. If HasQueuedItems throws on a first down, _vHeld stays true with _vSwallowed false, and the press is treated as passed, which is also what happens to the down itself. A V up with no seen down, for example from a press that began before the hook was installed, finds _vHeld false, is not swallowed, and passes on as it does today.

Another approach would be to keep _swallowNextVUp and add a check on the key's previous-state bit to spot repeats. KBDLLHOOKSTRUCT in a low-level hook does not carry the repeat information the way WM_KEYDOWN's lParam does. Asking the system for the key state would mean calling into NativeMethods for something this file does not use yet. Tracking the press ourselves relies only on the transitions the hook already sees, and it also covers the mode-change and queue-change cases, which a repeat check alone would not.

Swallowed repeats now return before the detector feed, as the first swallowed down already does. The first down still resets the detector, so the Ctrl press around an intercepted paste cannot count as a tap. Not feeding the repeats probably makes no difference, since the reset has already disqualified that press. Passed V events, repeats included, are still fed with isCtrl false as before.

A caller will notice one change: holding Ctrl+V in a sequential mode now raises PasteIntercepted once per physical press rather than once per repeat. The host therefore pastes one queued item per press instead of draining the queue at the repeat rate. The file header comment says both the V down and its matching up are kept from the target, which is no longer the full rule, so I rewrite it to describe the whole press being intercepted once or passed through. The field docs and the inline comments at the call site are rewritten to match.

Tests should drive the callback logic with sequences of transitions. A held, intercepted press with repeats should raise exactly one PasteIntercepted and swallow every event through the up, even when the queue empties partway. A press passed at its first down should stay passed after the queue fills. Switching Mode to Normal mid-press should still swallow the up. A handler that throws should leave the whole press passed. An orphan V up should pass, and a fresh press after a completed one should be decided anew.

@@ -2,8 +2,10 @@
  * Installs a global low-level keyboard hook that feeds every key transition to a Ctrl double-tap
  * detector and, in sequential modes, intercepts Ctrl+V. Events tagged with InjectedSentinel, as
  * Win32Paster's injected keys are, skip all processing and are passed on. An intercepted Ctrl+V
- * raises PasteIntercepted. Both its V down and its matching V up are kept from the target
- * application. Every other event goes on to the next hook.
+ * raises PasteIntercepted once per V press. The whole press, its first down, auto-repeated downs
+ * and its up, is kept from the target application, and a V press passed on at its first down is
+ * passed on up to its key up, whatever Mode or the queue say in between. Every other event goes
+ * on to the next hook.
  */
 using System.Runtime.InteropServices;
 using Clipborder.Core.Triggers;
@@ -42,10 +44,17 @@
     }
 
     /// <summary>
-    /// Set when a V down is swallowed, so the following V up is swallowed too and the target never
-    /// sees an unmatched key up.
+    /// Set from the first seen down of a V press until its up, so auto-repeated downs are
+    /// recognised as part of the same press.
     /// </summary>
-    private bool _swallowNextVUp;
+    private bool _vHeld;
+
+    /// <summary>
+    /// Whether the V press in progress was swallowed at its first down. Its repeats and its up get
+    /// the same treatment, so the target never sees an unmatched key down or key up. Only ever
+    /// true while _vHeld is true.
+    /// </summary>
+    private bool _vSwallowed;
 
     public Core.Models.SequentialMode Mode { get; set; }
     public Func<bool>? HasQueuedItems { get; set; }
@@ -71,25 +80,9 @@
                         // Ctrl key, so a key up from any of them clears it.
                         if (isCtrl) _ctrlDown = isDown;
 
-                        // 順次方式有効時に Ctrl+V のダウンイベントを横取りする
-                        if (Mode != Core.Models.SequentialMode.Normal && vk == 0x56)
-                        {
-                            // Interception needs a key down, Ctrl held and a queue reported as
-                            // non-empty; a missing HasQueuedItems callback counts as empty.
-                            if (isDown && _ctrlDown && (HasQueuedItems?.Invoke() ?? false))
-                            {
-                                _swallowNextVUp = true;
-                                // V is still another key for the detector, so this Ctrl press is no tap.
-                                _detector.Reset();
-                                PasteIntercepted?.Invoke(this, EventArgs.Empty);
-                                return 1; // Ctrl+V ダウンをターゲットアプリに渡さない
-                            }
-                            if (isUp && _swallowNextVUp)
-                            {
-                                _swallowNextVUp = false;
-                                return 1; // 対応するキーアップも抑止
-                            }
-                        }
+                        // V は押下単位で扱い、順次方式有効時は Ctrl+V の押下全体を横取りする
+                        if (vk == 0x56 && ShouldSwallowV(isDown))
+                            return 1; // 横取りした押下のダウン・リピート・アップをターゲットアプリに渡さない
 
                         var transition = isDown ? KeyTransition.Down : KeyTransition.Up;
                         // Non-Ctrl keys are fed too, with isCtrl false, so the detector sees every
@@ -105,6 +98,43 @@
         return NativeMethods.CallNextHookEx(_hook, nCode, wParam, lParam);
     }
 
+    /// <summary>
+    /// Decides the fate of a V transition. The first down of a press settles whether the whole
+    /// press is swallowed; auto-repeated downs and the up follow that decision, so the target sees
+    /// either all of the press or none of it.
+    /// </summary>
+    private bool ShouldSwallowV(bool isDown)
+    {
+        if (!isDown)
+        {
+            // A V up ends the press. An up without a seen down was never swallowed, so it passes.
+            bool swallowed = _vSwallowed;
+            _vHeld = false;
+            _vSwallowed = false;
+            return swallowed;
+        }
+
+        // Auto-repeat keeps the first down's decision and raises no further interception.
+        if (_vHeld) return _vSwallowed;
+
+        _vHeld = true;
+        // 順次方式有効時に Ctrl+V のダウンイベントを横取りする
+        // Interception needs Mode other than Normal, Ctrl held and a queue reported as
+        // non-empty; a missing HasQueuedItems callback counts as empty.
+        bool intercept = Mode != Core.Models.SequentialMode.Normal
+            && _ctrlDown
+            && (HasQueuedItems?.Invoke() ?? false);
+        if (!intercept) return false;
+
+        // V is still another key for the detector, so this Ctrl press is no tap.
+        _detector.Reset();
+        PasteIntercepted?.Invoke(this, EventArgs.Empty);
+        // Marked only after the handlers return: if one throws, the down is passed on and so is
+        // the rest of the press.
+        _vSwallowed = true;
+        return true;
+    }
+
     public void Dispose()
     {
         if (_disposed) return;
